The 概評1 Enter, Leave and TextChanged handlers assume the sender is one of the 概評1 text boxes. If a handler is ever wired to another control, or called with a null sender, it fails with a bare "index out of range" error that says nothing about which handler failed or why. These three handlers should instead fail with a clear message that names the handler and the offending sender.

All three handlers start with the same linear search over 概評1_Array, leaving i at -1 when nothing matches. They then index the array with i straight away: Enter sets LightCyan, Leave sets White, and TextChanged passes the element to UnDoChange記録. Enter's own comment admits there is no -1 check. So an unmatched sender turns into 概評1_Array[-1], and the runtime throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. Nothing in that message points at 概評1, at the handler, or at the control that raised the event. The likely cause is a designer wiring slip, which is then hard to trace.

The mouse and drag handlers in this file handle the same situation by wrapping their work in if (i != -1) and doing nothing. I don't copy that here. Each of these three handlers has a real duty. Silently skipping Enter would leave a box uncoloured. Skipping TextChanged would be worse, because a text change would go missing from the undo record without any sign. A wiring mistake should still stop loudly, but it should say what went wrong. So right after each search, before the array is touched, I throw an ArgumentException with paramName "sender". Its message names the handler (概評1_Enter, 概評1_Leave, 概評1_TextChanged) and the sender's type name, or "null" when there is no sender.

The behaviour for correctly wired boxes does not change. When sender is one of the array's boxes, the search sets i to its index, the guard is false, and the colour change or UnDoChange記録 call happens exactly as now. For example, Enter on 概評1_Array[2] still sets that box to LightCyan. Now take Leave called with a Label that is not in the array. Today it throws IndexOutOfRangeException with the generic bounds message. With the guard it throws an ArgumentException whose message reads that 概評1_Leave was called from something other than a 概評1 text box, followed by "(sender: Label)". The only thing a caller could notice is the exception type and text, and only on this already-failing path.

Edge cases are a null sender and a sender that is a TextBox but not one of the 概評1 boxes. A null sender makes every Equals(sender) return false, so i stays -1 and the message shows "null" instead of calling GetType on null. A foreign TextBox also leaves i at -1 and is reported by its type name. Enter's comment about "no -1 check" becomes untrue, so I reword it to describe the new failure. TextChanged's remark that sender must be in the array stays accurate.

A test should call each of the three handlers, probably through reflection since they are private, with a TextBox that is not in 概評1_Array. It should assert an ArgumentException with ParamName "sender" and a message containing the handler's name. A second case should pass one of the form's real 概評1 boxes to Enter and check that its BackColor becomes LightCyan, to show the normal path is untouched.

@@ -154,8 +154,9 @@
         {
             //テキストを探す
             int i = -1;
-            // i is used directly after the search with no -1 check, so this handler relies on
-            // sender being an element of 概評1_Array.
+            // sender is expected to be an element of 概評1_Array. If it is not, i stays -1 and an
+            // ArgumentException naming this handler and the sender's type is thrown instead of
+            // indexing the array with -1.
             for (int j = 0; j < 概評1_Array.Length; j++)
             {
                 if (概評1_Array[j].Equals(sender) == true)
@@ -163,6 +164,11 @@
                     i = j;
                     break;
                 }
+            }
+            //テキストボックスが見つからなければ原因の分かる例外にする
+            if (i == -1)
+            {
+                throw new ArgumentException("概評1_Enter: 概評1のテキストボックス以外から呼ばれました。(sender: " + (sender == null ? "null" : sender.GetType().Name) + ")", "sender");
             }
             //色を変える
             概評1_Array[i].BackColor = Color.LightCyan;
@@ -185,6 +191,11 @@
                     break;
                 }
             }
+            //テキストボックスが見つからなければ原因の分かる例外にする
+            if (i == -1)
+            {
+                throw new ArgumentException("概評1_Leave: 概評1のテキストボックス以外から呼ばれました。(sender: " + (sender == null ? "null" : sender.GetType().Name) + ")", "sender");
+            }
             //色を変える
             概評1_Array[i].BackColor = Color.White;
         }
@@ -205,6 +216,11 @@
                     i = j;
                     break;
                 }
+            }
+            //テキストボックスが見つからなければ原因の分かる例外にする
+            if (i == -1)
+            {
+                throw new ArgumentException("概評1_TextChanged: 概評1のテキストボックス以外から呼ばれました。(sender: " + (sender == null ? "null" : sender.GetType().Name) + ")", "sender");
             }
             //変更を記録する
             UnDoChange記録(概評1_Array[i], null, 1);
